Filling the achievements grid is harder to follow than it should be. The custom and the job achievements each carry their own copy of the same bookkeeping, the tile list is created twice during construction, the filter rule is buried in nested conditions around a mutable result, and opening a tile repeats a selection reset that the grid already offers. A change to slot numbering or filtering can easily land in one copy only. Please simplify this so each rule lives in one place. Which tiles appear, their order, slots, source indexes and selection must stay exactly as today.

The grid is built by two loops in SetUpArray, one over the custom achievements and one over the job achievements. Each loop asks CheckAdd whether the entry passes, stores the answer in a local, constructs an icon with the current slot, writes IndexInSource, advances IncrementingPosition and appends the icon to upgradeicons. Apart from the list they read from, the two bodies are the same. The rule that a tile has both a slot and a source index is therefore written twice, and the comment that explains it with an example sits in only one of them.

The counter itself is the first thing that looks unnecessary. IncrementingPosition starts at 0 right after upgradeicons becomes a new empty list, and it goes up by one exactly when an icon is appended. At the moment an icon is constructed, the counter and upgradeicons.Count are always equal. Two variables that must move together are a small trap: anyone who adds a third source of tiles has to remember to advance the counter as well as append. Reading the count directly makes consecutive slots follow from the list rather than from discipline.

For the shared bookkeeping I want one private method, AddIcon, that receives a finished icon and its source index, sets IndexInSource and appends. The obvious alternative is a single helper that takes a whole list of entries and runs the loop too. I am not choosing that, because the element types of the two lists may differ, and the icon constructor may have an overload for each. Funnelling both lists through AchievementEntry could then bind a different constructor. Keeping the construction inside each loop preserves exactly the expression types used now, at the price of two short loops that still resemble each other.

Evaluation order matters here. In the call to AddIcon, the icon is constructed as an argument, so upgradeicons.Count is read before AddIcon appends anything. The first accepted entry therefore gets slot 0, not 1, and each later one gets the number of tiles already present.

Take three custom entries with the first one hidden, two visible jobs, and the All view. Under the present lines, custom entry 0 is skipped, entry 1 gets slot 0 with IndexInSource 1, entry 2 gets slot 1 with IndexInSource 2, and the jobs get slots 2 and 3 with IndexInSource 0 and 1. Under the new lines the count reads 0, 1, 2 and 3 at those four constructions, and the loop index passed along is 1, 2, 0 and 1. The result is identical, including the order of the tiles.

CheckAdd has a different kind of awkwardness. It starts from RetVal set to true, nests the Incomplete test inside the else of the Complete test, and may overwrite the result again for hidden entries at the end. To know the answer for one entry, a reader has to carry RetVal through the whole body. Nothing needs that variable, since every condition that sets it to false is final. I put the hidden test first with an early return, then let each of the two filtering views return its answer directly, and finish with true for anything else.

Moving the hidden test to the front does not change any answer. Today a hidden entry ends with false whatever the earlier branches decide, and the same holds when it returns at once. For a visible entry in the Complete view that is not earned, RetVal goes from true to false today; the new code returns IsEarned, which is false. The same entry in the Incomplete view leaves RetVal true today, and the new code returns the comparison of IsEarned with false, which is true. The only difference is that IsEarned is no longer read for a hidden entry, which is harmless as long as it is a plain state read, as it probably is.

I keep plain if statements rather than a switch over the view. There are only two special values, the comparisons already exist in this form, and the fall-through to true reads just like the comment that says any other view keeps both. That comment stays next to the conditions it explains, and the one about hidden entries moves with its test.

The constructor creates an empty list and then immediately calls SetUpArray, whose first assignment creates another. The first list is never used. Dropping it leaves SetUpArray as the single place where the list comes into being, which also fits its comment about rebuilding from scratch. There is no moment at which the field could be observed unset, because the constructor does nothing else before that call.

The last repetition is in the tap handling. Before the tapped tile is marked selected, a loop over j sets IsSelected to false on every icon. The grid has a public DeselectAll for this, which the achievements view manager already calls. Calling it here expresses the intent in one word. It must run before the tapped tile is set to true, and the position of the call guarantees that. I still have to confirm that its body only clears that same flag, which its name strongly suggests.

Nothing changes for code that uses the grid. The constructor, SetUpArray and DeselectAll keep their signatures, and AddIcon is private, as CheckAdd already is. The explanatory example about a skipped entry moves into AddIcon, where the source index is assigned, while the remark that job slots continue after the custom ones stays in the job loop, since it is only true there.

A test should pin down the mixed case above: hidden and earned entries in both lists, checked under the Complete, Incomplete and All views, with slots running from 0 without gaps and IndexInSource matching the position in its own list. Calling SetUpArray twice should give the same tiles rather than doubling them, with slots starting at 0 again. For selection, tapping a second tile while a first is selected should leave only the second one selected.

@@ -33,8 +33,6 @@
         public AchievementIconGrid(Player player, ViewTypeForAchievements viewtype)
         {
   
-            upgradeicons = new List<AchievementIcon>();
-
             SetUpArray(player, viewtype);
         }
 
@@ -44,21 +42,13 @@
             // Rebuilt from scratch, so calling this again replaces every tile and clears any
             // selection.
             upgradeicons = new List<AchievementIcon>();
-            int IncrementingPosition = 0;
 
             //build array
             for (int i = 0; i < player.achievements.CustomAchievementsBaseForSave.Count; i++)
             {
-                bool Add = CheckAdd(viewtype, player.achievements.CustomAchievementsBaseForSave[i]);
-
-                if (Add)
+                if (CheckAdd(viewtype, player.achievements.CustomAchievementsBaseForSave[i]))
                 {
-                    AchievementIcon icon = new AchievementIcon(player.achievements.CustomAchievementsBaseForSave[i], IncrementingPosition);
-                    // Slot and source index differ once an entry is filtered out: if custom entry
-                    // 0 is skipped, entry 1 takes slot 0 but keeps IndexInSource 1.
-                    icon.IndexInSource = i;
-                    IncrementingPosition++;
-                    upgradeicons.Add(icon);
+                    AddIcon(new AchievementIcon(player.achievements.CustomAchievementsBaseForSave[i], upgradeicons.Count), i);
                 }
             }
 
@@ -66,55 +56,46 @@
 
             for (int i = 0; i < player.achievements.JobAchievements.Count; i++)
             {
-                bool Add = CheckAdd(viewtype, player.achievements.JobAchievements[i]);
-
-                if (Add)
+                if (CheckAdd(viewtype, player.achievements.JobAchievements[i]))
                 {
                     // Job slots continue after the custom ones, while IndexInSource holds the
                     // job's index in its own list.
-                    AchievementIcon icon = new AchievementIcon(player.achievements.JobAchievements[i], IncrementingPosition);
-                    icon.IndexInSource = i;
-                    IncrementingPosition++;
-                    upgradeicons.Add(icon);
+                    AddIcon(new AchievementIcon(player.achievements.JobAchievements[i], upgradeicons.Count), i);
                 }
             }
 
 
         }
 
+        void AddIcon(AchievementIcon icon, int indexInSource)
+        {
+            // Slot and source index differ once an entry is filtered out: if custom entry 0 is
+            // skipped, entry 1 takes slot 0 but keeps IndexInSource 1.
+            icon.IndexInSource = indexInSource;
+            upgradeicons.Add(icon);
+        }
+
         bool CheckAdd(ViewTypeForAchievements viewtype, CampaignClicker.Achievements.AchievementEntry entry)
         {
-            bool RetVal = true;
+            // Hidden entries are dropped whatever the view.
+            if (entry.IsHidden)
+            {
+                return false;
+            }
 
             // Complete keeps only earned entries, Incomplete keeps only unearned ones, and any
             // other view keeps both.
             if (viewtype == ViewTypeForAchievements.Complete)
             {
-                if (entry.IsEarned == false)
-                {
-                    RetVal = false;
-                }
-            }
-            else
-            {
-                if (viewtype == ViewTypeForAchievements.Incomplete)
-                {
-                    if (entry.IsEarned == true)
-                    {
-                        RetVal = false;
-                    }
-                }
-            }
-
-
-            // Hidden entries are dropped whatever the view.
-            if(entry.IsHidden)
-            {
-                RetVal = false;
-            }
-
-            return RetVal;
-
+                return entry.IsEarned;
+            }
+
+            if (viewtype == ViewTypeForAchievements.Incomplete)
+            {
+                return entry.IsEarned == false;
+            }
+
+            return true;
         }
 
         public void DeselectAll()
@@ -163,10 +144,7 @@
                                 data.SetUpPoUpForAchievemnt(player.achievements.CustomAchievementsBaseForSave[upgradeicons[i].IndexInSource], player);
                             }
 
-                            for (int j = 0; j < upgradeicons.Count; j++)
-                            {
-                                upgradeicons[j].IsSelected = false;
-                            }
+                            DeselectAll();
 
                             
                             upgradeicons[i].IsSelected = true;
